The chart helpers give printers no say over colours. A bar chart only gets the program's colours when it has one or two series; with three or more it falls back to the chart library's defaults. A pie chart always uses the same four colours. It also fails outright when it has fewer than four slices, so a breakdown with two or three categories cannot be printed at all.

Printers should be able to pass their own series or slice colours, in the same "#RRGGBB"-style form as the existing colour constants. A pie chart with any number of slices should work. Charts printed today without explicit colours should look exactly as they do now.

The bar chart helper adds one series per inner array. It then decides colours purely from the series count. One series is orange, and two series are light blue and dark blue. Any other count falls through both branches, so the library chooses. A printer drawing a chart with three groups side by side has no way to keep it in the program's palette, and nothing lets it choose a different pairing for two series either.

The pie chart helper is more fragile. After serie.Add(series) it takes the points as an array and writes to points[0] through points[3] unconditionally. The doc comment admits this: it expects at least four values. Take series = { 5, 3, 2 }. The first three assignments succeed, and then points[3] throws an IndexOutOfRangeException. Nothing in AddPieChart catches the exception, so it escapes through the printer's Print and the whole document is lost. With one or two values it fails even earlier. A fifth value is tolerated but gets the library's default colour, which is the documented behaviour.

What I want is one way to hand colours to both helpers. A trailing optional string array fits: seriesColors for the bar chart and sliceColors for the pie chart. When the caller passes nothing, the current rules apply, so the existing calls keep compiling and produce the same output. The full-time overview printer calls AddBarChart with four arguments, and the full-time student count printer calls AddPieChart with four positional arguments. Both keep compiling and rendering the same, because the new parameter comes last and defaults to null.

The colour strings should have the same form as the constants in Consts, because the file already treats those in one fixed way. It drops the first character and prefixes "0x" so that Color.Parse reads the rest as hex. That expression appears seven times, once per fixed colour. I will move it into one private static helper, ParseChartColor, next to ToMigraDocColor. The defaults and the caller's colours then go through the same parsing, and the explanation of the "0x" trick lives in one place instead of a comment in the first branch only.

I considered accepting MigraDoc Color values directly instead of strings. The defaults are strings in Consts, though, and the rest of the program keeps chart colours in that form. Strings keep the defaults and the caller's values on one path. A Color parameter would force each printer to repeat the "0x" conversion itself.

For the pie chart, the four default colours become a private static readonly array, DEFAULT_PIE_CHART_COLORS, built from the same four constants in the same order. The colouring then becomes a loop that stops at whichever is shorter, the points or the colours. With { 5, 3, 2 } and no colours passed, the slices come out blue, orange and dark green, and nothing throws. With six values, the first four get the palette and the last two keep the default colour, exactly as today. With sliceColors = { "#FF0000", "#00FF00" } and three values, the first two slices take those colours and the third keeps the default.

For the bar chart, the count-based choice stays but only applies when seriesColors is null. One series maps to a one-element array with the orange constant, and two series map to the two blues. Any other count maps to an empty array, so the loop colours nothing, as the present fall-through does. When the caller passes colours, series i gets colours[i] for every i below both lengths. Three series with three colours come out in those colours. Three series with no colours still get library defaults, which matches today.

I am deliberately not cycling the palette when there are more slices or series than colours. For a pie chart, repeating blue on slice five would put two same-coloured wedges in one legend, which is worse than a distinct default colour. It would also change what six-value pies look like today, which the task does not ask for.

Null or empty entries inside a caller's array are skipped, so that series or slice keeps the library's default colour. That gives callers a way to colour only some series, say the second one, without inventing a value for the first. It also keeps ParseChartColor from calling Substring on a null. An entry too short to parse would still fail inside Color.Parse. That is a caller error in the same way a malformed constant would be today, so I leave it.

The points only exist after serie.Add has run. The existing comment already says so, and the new loop stays in the same position. The bar chart colours are still applied after all series are added, because SeriesCollection.Count and the indexer are what the loop reads. The Max() call on the bar values, the axis setup and both fixed chart sizes are untouched.

The pie chart's doc comment currently says it expects at least four values. That will be false, so I will rewrite it to describe the default palette, the optional colours and what happens to slices beyond the colours given. The bar chart's summary gains a sentence on seriesColors. The old inline comment about the fixed colours for one or two series moves into the null branch, where it is still true.

A test should pin down several cases. A pie chart with one, two and three values renders without throwing, and its slices carry the first colours of the default palette. A pie chart with five values leaves the fifth point's FillFormat colour unset. A bar chart with one and two series and no colours gets the same colours as before. A bar chart with three series and three colours gets exactly those, in order. An array with a null entry leaves that series' colour unset while colouring its neighbours. A check that ParseChartColor gives the same Color as the old inline expression for each constant protects the default path.

Beyond the signatures and comments of these two helpers, nothing a caller sees changes. Table, heading and hint output is untouched, and the static fonts are not involved. The pie chart's data label format and legend stay as they are.

@@ -61,6 +61,17 @@
         public static Font FONT_CELLS = new Font("ARIAL", 10);
         public static Font FONT_FOOTER = new Font("ARIAL", 8) { Color = Colors.Gray };
         public static Font FONT_HINT = new Font("ARIAL", 10) { Color = Colors.Red };
+
+        /// <summary>
+        /// The slice colours AddPieChart uses when the caller passes none, in slice order.
+        /// </summary>
+        private static readonly string[] DEFAULT_PIE_CHART_COLORS =
+        {
+            Consts.PIE_CHART_BLUE,
+            Consts.PIE_CHART_ORANGE,
+            Consts.PIE_CHART_DARK_GREEN,
+            Consts.PIE_CHART_LIGHT_GREEN
+        };
         /// <summary>
         /// Counts the data rows since the last header row, which decides the stripe colour. Only a
         /// header row resets it to 0.
@@ -305,9 +316,11 @@
 
         /// <summary>
         /// Adds a column chart with one series per inner array, all labelled by seriesLabels along
-        /// the x axis, and a fixed size of 200 by 200.
-        /// </summary>
-        protected void AddBarChart(Cell cell, string label, string[] seriesLabels, double[][] serieses)
+        /// the x axis, and a fixed size of 200 by 200. seriesColors, if given, colours the series
+        /// in order, in the same form as the colour constants. A series without a colour, or with
+        /// a null or empty one, keeps the chart's default colour.
+        /// </summary>
+        protected void AddBarChart(Cell cell, string label, string[] seriesLabels, double[][] serieses, string[] seriesColors = null)
         {
             var chart = cell.AddChart(ChartType.Column2D);
 
@@ -315,17 +328,24 @@
             {
                 chart.SeriesCollection.AddSeries().Add(values);
             }
-            // Only one or two series get the fixed colours. Any other count keeps the chart's
-            // default colours.
-            if (chart.SeriesCollection.Count == 1)
-            {
-                // Drops the first character of the stored colour string and adds a "0x" prefix, so
-                // that Color.Parse reads the rest as hex.
-                chart.SeriesCollection[0].FillFormat.Color = Color.Parse("0x" + Consts.BAR_CHART_ORANGE.Substring(1));
-            } else if (chart.SeriesCollection.Count == 2)
-            {
-                chart.SeriesCollection[0].FillFormat.Color = Color.Parse("0x" + Consts.BAR_CHART_LIGHT_BLUE.Substring(1));
-                chart.SeriesCollection[1].FillFormat.Color = Color.Parse("0x" + Consts.BAR_CHART_DARK_BLUE.Substring(1));
+
+            var colors = seriesColors;
+            if (colors == null)
+            {
+                // Without colours from the caller only one or two series get the fixed colours.
+                // Any other count keeps the chart's default colours.
+                if (chart.SeriesCollection.Count == 1)
+                    colors = new[] { Consts.BAR_CHART_ORANGE };
+                else if (chart.SeriesCollection.Count == 2)
+                    colors = new[] { Consts.BAR_CHART_LIGHT_BLUE, Consts.BAR_CHART_DARK_BLUE };
+                else
+                    colors = new string[0];
+            }
+
+            for (var i = 0; i < chart.SeriesCollection.Count && i < colors.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(colors[i]))
+                    chart.SeriesCollection[i].FillFormat.Color = ParseChartColor(colors[i]);
             }
 
             chart.XValues.AddXSeries().Add(seriesLabels);
@@ -347,21 +367,25 @@
         }
 
         /// <summary>
-        /// Expects at least four values, because the first four slices get fixed colours. Any
-        /// further slice keeps the default colour.
-        /// </summary>
-        protected void AddPieChart(Cell cell, string[] seriesLabels, double[] series, string label)
+        /// Works with any number of values. The slices are coloured in order from sliceColors, in
+        /// the same form as the colour constants, or from the four default pie colours when no
+        /// colours are given. A slice beyond the given colours, or with a null or empty one, keeps
+        /// the default colour.
+        /// </summary>
+        protected void AddPieChart(Cell cell, string[] seriesLabels, double[] series, string label, string[] sliceColors = null)
         {
             var chart = cell.AddChart(ChartType.Pie2D);
             var serie = chart.SeriesCollection.AddSeries();
             serie.Add(series);
 
             // The points exist only after serie.Add has run, so the colours can be set only here.
+            var colors = sliceColors ?? DEFAULT_PIE_CHART_COLORS;
             var points = serie.Elements.Cast<Point>().ToArray();
-            points[0].FillFormat.Color = Color.Parse("0x" + Consts.PIE_CHART_BLUE.Substring(1));
-            points[1].FillFormat.Color = Color.Parse("0x" + Consts.PIE_CHART_ORANGE.Substring(1));
-            points[2].FillFormat.Color = Color.Parse("0x" + Consts.PIE_CHART_DARK_GREEN.Substring(1));
-            points[3].FillFormat.Color = Color.Parse("0x" + Consts.PIE_CHART_LIGHT_GREEN.Substring(1));
+            for (var i = 0; i < points.Length && i < colors.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(colors[i]))
+                    points[i].FillFormat.Color = ParseChartColor(colors[i]);
+            }
 
             chart.XValues.AddXSeries().Add(seriesLabels);
             chart.RightArea.AddLegend();
@@ -405,6 +429,15 @@
         }
 
         /// <summary>
+        /// Reads a chart colour in the form of the colour constants: drops the first character and
+        /// adds a "0x" prefix, so that Color.Parse reads the rest as hex.
+        /// </summary>
+        private static Color ParseChartColor(string color)
+        {
+            return Color.Parse("0x" + color.Substring(1));
+        }
+
+        /// <summary>
         /// Copies only red, green and blue. Any transparency in the source colour is lost.
         /// </summary>
         protected MigraDocCore.DocumentObjectModel.Color ToMigraDocColor(System.Windows.Media.Color color)
